The supplier box in the price information window shows only the supplier of the last ceramic item. When the scene mixes items from several suppliers, the other suppliers are silently hidden. The box should name every distinct supplier present so the displayed pricing context is not misleading.

The constructor already builds `_ProveedoresEnEscena`, a list of the distinct suppliers in the scene, deduplicated through `Proveedor`'s equality by `Nombre`. After that it never uses the list. The supplier box is filled inside the second loop, the one that adds margin rows, by assigning `cer.Prov.Nombre` on every pass. Each assignment overwrites the previous one, so only the last item's supplier survives. The comment there admits this. The result is wrong whenever more than one supplier is involved.

The natural fix is to fill the box from the list that already exists for this purpose. I will do that once, right after the deduplication loop, and drop the assignment from the margins loop. That loop then does only one job: adding rows through `RowPrecio`. I join the names with ", " in the order the suppliers first appear in `lista`. This keeps the single-supplier case visually identical and stays readable in a text box.

Examples:
- Items from suppliers A, B, A: the box shows "A" today; after the change it shows "A, B".
- A single supplier X: it shows "X" before and after.
- An empty list: the box stays blank before and after, because `string.Join` over no names gives an empty string.

I build a `string[]` before joining so the call works regardless of which `Join` overloads the target framework offers. Nothing else in the loops changes: margin rows are still appended per item and the grid is still bound once at the end. A test should pin down three cases:
- two items with different suppliers yield both names;
- two separate `Proveedor` instances with the same `Nombre` yield the name only once;
- an empty list leaves `tbProveedor` blank.

@@ -52,14 +52,20 @@
                     _ProveedoresEnEscena.Add(cer.Prov);
                 }
             }
+
+            // Every distinct supplier is listed, in the order first met in the list; with an empty
+            // list the box stays blank.
+            List<string> nombresProveedores = new List<string>();
+            foreach (Proveedor prov in _ProveedoresEnEscena)
+            {
+                nombresProveedores.Add(prov.Nombre);
+            }
+            this.tbProveedor.Text = string.Join(", ", nombresProveedores.ToArray());
             
             // The table has to exist before the loop, since each item appends its own rows to it.
             DataTable margenes = AgregarColumnasMargenes();
             foreach (Ceramica cer in lista)
             {
-                // Overwritten on every pass, so with several suppliers the box shows the supplier
-                // of the last item; with an empty list it stays blank.
-                this.tbProveedor.Text = cer.Prov.Nombre;
                 cer.RowPrecio(margenes);
                 
             }
